The API client's error tests send an HTML error page labelled as JSON, which a real gateway would not normally do. Cover HTML error pages that arrive under their own content type as well, keeping the mislabelled case, so that both kinds of response are checked.

RecordingHandler builds every response with a StringContent whose media type is fixed to application/json. That is deliberate: the comment beside it says the client must not be able to lean on the header when deciding whether a body is problem JSON. The cost is that the HTML theory only exercises a mislabelled page. A proxy that answers 502 with its own page normally labels it text/html, and a client that branches on the content type could go wrong there without any of these rows noticing.

I let the handler take the media type as an optional last constructor parameter defaulting to application/json. Switching the fixed value to text/html would lose the mislabelled case, and guessing the type from the body inside the handler would hide from the reader what is being sent. With a default, a test that passes only a status and a body gets the same response as before. The theory is the natural place to vary the value, because its expectation is the same whichever label the page carries.

For BadGateway today, the response goes out with the HTML body and a Content-Type of application/json; charset=utf-8, and that is the only form tried. With the new data, BadGateway runs once like that and once with text/html; charset=utf-8, and both must end in ServerErrorApiClientException. Forbidden gets the same pair and must give UserErrorApiClientException each time. The encoding stays UTF-8, so the body text is the same under both labels.

The comment in the handler says the type is always application/json, which stops being true, so it has to change, and the one in the theory should say why the label varies. No client code should need to move: if the client ignores the header, as the existing comment implies it should, the text/html rows probably pass as they are. That still has to be checked by running them, and a failure there would point at a real gap in the client.

@@ -25,7 +25,7 @@
 	private static readonly Guid _id1 = Guid.Parse("11111111-2222-3333-4444-555555555555");
 	private static readonly Guid _id2 = Guid.Parse("66666666-7777-8888-9999-000000000000");
 
-	private sealed class RecordingHandler(HttpStatusCode statusCode, string responseBody) : HttpMessageHandler
+	private sealed class RecordingHandler(HttpStatusCode statusCode, string responseBody, string mediaType = "application/json") : HttpMessageHandler
 	{
 		public HttpRequestMessage? Request { get; private set; }
 		public string? RequestBody { get; private set; }
@@ -36,10 +36,10 @@
 			// Left null when the request has no content, which is how the GET test proves that no
 			// body was sent.
 			RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-			// The content type is always application/json, even for the empty and HTML bodies of
-			// the error tests, so the client cannot rely on that header to decide whether a body
-			// is problem JSON.
-			return new HttpResponseMessage(statusCode) { Content = new StringContent(responseBody, Encoding.UTF8, "application/json") };
+			// The content type is application/json unless a test names another one, even when the
+			// body is empty or HTML, so the client cannot rely on that header to decide whether a
+			// body is problem JSON.
+			return new HttpResponseMessage(statusCode) { Content = new StringContent(responseBody, Encoding.UTF8, mediaType) };
 		}
 	}
 
@@ -120,14 +120,17 @@
 	}
 
 	[Theory]
-	[InlineData(HttpStatusCode.BadGateway, typeof(ServerErrorApiClientException))]
-	[InlineData(HttpStatusCode.Forbidden, typeof(UserErrorApiClientException))]
-	public async Task Request_MapsErrorStatusWithHtmlBodyToExceptionWithStatusAndBody(HttpStatusCode status, Type expectedException)
+	[InlineData(HttpStatusCode.BadGateway, "application/json", typeof(ServerErrorApiClientException))]
+	[InlineData(HttpStatusCode.BadGateway, "text/html", typeof(ServerErrorApiClientException))]
+	[InlineData(HttpStatusCode.Forbidden, "application/json", typeof(UserErrorApiClientException))]
+	[InlineData(HttpStatusCode.Forbidden, "text/html", typeof(UserErrorApiClientException))]
+	public async Task Request_MapsErrorStatusWithHtmlBodyToExceptionWithStatusAndBody(HttpStatusCode status, string mediaType, Type expectedException)
 	{
 		// An HTML body that is not problem JSON; the client must still report the status and keep
-		// the body unchanged, for a 502 and for a 403 alike.
+		// the body unchanged, for a 502 and for a 403 alike, whether the page is mislabelled as
+		// JSON or carries its own content type.
 		const string body = "<html><body><h1>Gateway error</h1></body></html>";
-		var handler = new RecordingHandler(status, body);
+		var handler = new RecordingHandler(status, body, mediaType);
 
 		var exception = await Assert.ThrowsAnyAsync<ApiClientException>(
 			() => Client(handler).Request(new FetchSignatureRequestV1(_id1, _id2), CancellationToken.None));
